The main window's three operations each wrap their work in the same try/catch: catch any exception, glue its stack trace and message into one text, build an AppError from a set of definitions, store it in the field behind Error, and in two of the three cases show it at once. The copies differ only in which definitions they use and whether the error is shown. I'd like that policy to live in one place, so the next tab operation can't drift from it. Callers must see no difference: the same return values, the same stored errors and the same error dialogs.

The window has three places where failures are turned into errors. InitializeForm builds the browser tab and handles the tray start mode. AddNewGatherDomainsTab hosts a gathering form and starts it. RemoveTabFromMainTab selects the browser tab, then removes and disposes the given one. Each wraps its body in a try block. Each catch creates a new AppError from four arguments: a code constant, a details constant, the text `ex.StackTrace + @" " + ex.Message`, and a text constant. The result goes into _error. InitializeForm then returns false and leaves the error for its caller. The other two call `_error.HandleError(true, false)` straight away.

The code constants come from AppPrimaryDefs in one case and from AppDefs in the other two. The stored-then-maybe-shown sequence and the exception text are the same every time. That is the duplication. Anyone adding a fourth operation copies the block again. If they drop the space between stack trace and message, or forget to store the error before showing it, the program's error reporting quietly becomes inconsistent.

I want one private method that does three things: runs the body, turns any exception into an AppError through a function the caller supplies, and stores that error. It shows the error only when asked, and it reports whether the body finished. A second small static method builds the stack-trace-plus-message text so that concatenation is written once.

I pass the AppError construction as a `Func<Exception, AppError>` instead of passing the four constants. That keeps the helper independent of what type the definition constants have. It also lets AppPrimaryDefs and AppDefs values be used side by side without any conversion. The body is an `Action`. Both delegate types come from the System namespace, which the file already imports, so no new using line is needed.

Another option would be a helper that takes a finished AppError and only stores and shows it. That removes the `_error = ...; _error.HandleError(true, false);` pair, but every method would keep its own try and catch. The structural repetition would stay, so I prefer wrapping the whole try/catch.

InitializeForm becomes `return RunGuiAction(..., false)`. Its old `return true` at the end of the try is now the helper's true when the body completes. Its `return false` in the catch is now the helper's false after storing the error. The showError argument is false, so nothing is shown. That matches today: the program's entry point checks the result and then calls `Error.HandleError(true, false)` itself. AddNewGatherDomainsTab and RemoveTabFromMainTab pass true and ignore the returned bool, because they return void today and should keep doing so.

The lambda bodies keep their current statements and indentation. The existing comments about Mono's selection handling, disposing the hosted form, and bringing the new tab to the front stay true and can stay where they are. Local variables such as browseAddress and httpDomains move into the lambdas. Nothing outside those bodies used them, so their scope does not matter.

Two examples. First, a test calls AddNewGatherDomainsTab with a list holding only a temp-path "missing.txt". Suppose StartParsing throws. Today the catch stores an AppError with ERROR_GUI_COULD_NOT_ADD_NEW_GATHER_DOMAINS_TAB and the "trace message" text, then calls HandleError(true, false). Afterwards the helper catches the same exception and builds the same AppError through the supplied function. It stores it in _error and, because showError is true, calls HandleError(true, false). The stored error and the call are identical.

Second, InitializeForm when nothing throws. Today the method sets the title, adds the "Browse" tab, possibly sets _startHidden, and returns true. Afterwards the lambda does the same work, the helper returns true, and InitializeForm returns it. The test that asserts InitializeForm is true still holds.

Edge cases stay the same. If HandleError itself throws, the exception leaves the catch just as it does today, because the helper calls HandleError inside its own catch. If StackTrace is null, the concatenation still yields " " plus the message, since the helper uses exactly the same expression. The field comment on _error stays accurate: InitializeForm still leaves its error for the caller, and the other two still store theirs and show it at once. A test should pin down three things. First, a failing InitializeForm returns false and leaves Error non-null without showing it. Second, a failing gather tab still stores an error. Third, a successful initialization still returns true.

@@ -41,7 +41,7 @@
         /// </summary>
         public bool InitializeForm()
         {
-            try
+            return RunGuiAction(() =>
             {
                 this.Text = AppPrimaryDefs.APPLICATION_NAME + " " + AppPrimaryDefs.APPLICATION_VERSION;
                 this.notifyIconTray.Text = this.Text;
@@ -60,16 +60,42 @@
                     _startHidden = true;
                     this.notifyIconTray.Visible = true;
                 }
+            },
+            ex => new AppError(AppPrimaryDefs.ERROR_GUI_COULD_NOT_INITIALIZE_MAIN_FORM,
+                               AppPrimaryDefs.ERROR_GUI_COULD_NOT_INITIALIZE_MAIN_FORM_DETAILS,
+                               ExceptionDetails(ex),
+                               AppPrimaryDefs.ERROR_GUI_COULD_NOT_INITIALIZE_MAIN_FORM_TEXT),
+            false);
+        }
+
+        /// <summary>
+        /// Runs a GUI action. If it throws, the error built from the exception is stored in
+        /// _error and, when showError is set, shown at once. Returns whether the action completed.
+        /// </summary>
+        private bool RunGuiAction(Action action, Func<Exception, AppError> buildError, bool showError)
+        {
+            try
+            {
+                action();
                 return true;
             }
             catch (Exception ex)
             {
-                _error = new AppError(AppPrimaryDefs.ERROR_GUI_COULD_NOT_INITIALIZE_MAIN_FORM,
-                                      AppPrimaryDefs.ERROR_GUI_COULD_NOT_INITIALIZE_MAIN_FORM_DETAILS,
-                                      ex.StackTrace + @" " + ex.Message,
-                                      AppPrimaryDefs.ERROR_GUI_COULD_NOT_INITIALIZE_MAIN_FORM_TEXT);
+                _error = buildError(ex);
+                if (showError)
+                {
+                    _error.HandleError(true, false);
+                }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The technical text stored with every error of this window: stack trace, then message.
+        /// </summary>
+        private static string ExceptionDetails(Exception ex)
+        {
+            return ex.StackTrace + @" " + ex.Message;
         }
 
         /// <summary>
@@ -94,7 +120,7 @@
         /// </summary>
         public void AddNewGatherDomainsTab(List<string> domainsToLookFor)
         {
-            try
+            RunGuiAction(() =>
             {
                 frmHttpDomains httpDomains = new frmHttpDomains();
                 httpDomains.MainForm = this;
@@ -103,20 +129,17 @@
                 // the run from its beginning.
                 tabMain.SelectedTab = httpDomains.MyTabPage;
                 httpDomains.StartParsing(domainsToLookFor);
-            }
-            catch (Exception ex)
-            {
-                _error = new AppError(AppDefs.ERROR_GUI_COULD_NOT_ADD_NEW_GATHER_DOMAINS_TAB,
-                                      AppDefs.ERROR_GUI_COULD_NOT_ADD_NEW_GATHER_DOMAINS_TAB_DETAILS,
-                                      ex.StackTrace + @" " + ex.Message,
-                                      AppDefs.ERROR_GUI_COULD_NOT_ADD_NEW_GATHER_DOMAINS_TAB_TEXT);
-                _error.HandleError(true, false);
-            }
+            },
+            ex => new AppError(AppDefs.ERROR_GUI_COULD_NOT_ADD_NEW_GATHER_DOMAINS_TAB,
+                               AppDefs.ERROR_GUI_COULD_NOT_ADD_NEW_GATHER_DOMAINS_TAB_DETAILS,
+                               ExceptionDetails(ex),
+                               AppDefs.ERROR_GUI_COULD_NOT_ADD_NEW_GATHER_DOMAINS_TAB_TEXT),
+            true);
         }
 
         public void RemoveTabFromMainTab(TabPage tabPage)
         {
-            try
+            RunGuiAction(() =>
             {
                 // the browser tab is selected first: Mono does not move the selection off a
                 // removed tab, and then fails to paint
@@ -124,15 +147,12 @@
                 tabMain.TabPages.Remove(tabPage);
                 // Disposing the removed tab also disposes the hosted form it contains.
                 tabPage.Dispose();
-            }
-            catch (Exception ex)
-            {
-                _error = new AppError(AppDefs.ERROR_GUI_COULD_NOT_CLOSE_TAB,
-                                      AppDefs.ERROR_GUI_COULD_NOT_CLOSE_TAB_DETAILS,
-                                      ex.StackTrace + @" " + ex.Message,
-                                      AppDefs.ERROR_GUI_COULD_NOT_CLOSE_TAB_TEXT);
-                _error.HandleError(true, false);
-            }
+            },
+            ex => new AppError(AppDefs.ERROR_GUI_COULD_NOT_CLOSE_TAB,
+                               AppDefs.ERROR_GUI_COULD_NOT_CLOSE_TAB_DETAILS,
+                               ExceptionDetails(ex),
+                               AppDefs.ERROR_GUI_COULD_NOT_CLOSE_TAB_TEXT),
+            true);
         }
 
         /// <summary>
